In the device lists, a fixture with no usable part number is labelled by its FPGA version. When the fixture has no FPGA information at all, the raw placeholder text is shown instead: "NOT_PRESENT", "Not Set" or even an empty entry. A fixture that has firmware but no usable FPGA version shows only "BLANK", which hides information the device does report.

Fixtures should fall back the way modules already do. The order is part number, then FPGA version, then firmware version, then "BLANK". That way every entry the operator picks from carries either a meaningful identifier or the standard "BLANK" label.

Today ToString picks a label in two branches. A module keeps its part number unless that number is "NOT_PRESENT", "Not Set" or null. In that case it reads IdentityInfo.FirmwareNumber and returns "FW:" plus the number, or "BLANK" when the firmware is "NOT_PRESENT" or null. A fixture keeps its part number unless it is one of those three placeholders or "BLANK". In that case it looks at IdentityInfo.FixtureFpga. If FixtureFpga is non-null, the fixture gets "FPGA:" plus FpgaNumber, or "BLANK" when that number is "NOT_PRESENT" or null.

The gap is the path where FixtureFpga is null. The inner if is skipped, so ret still holds the placeholder part number, and the comment in that spot admits it. A fixture can therefore appear in the list as "NOT_PRESENT" or "Not Set". With a null part number, ToString itself returns null, which a list control most likely renders as an empty row. An empty row is easy to click without knowing what it is, and the selected item goes straight to setBLRequested in the bootload path. A second, smaller weakness is that a fixture whose FPGA number is missing goes straight to "BLANK". It never looks at FirmwareNumber, although the same IdentityInfo object carries it.

What I want is one fallback chain for fixtures: part number, then FPGA version, then firmware version, then "BLANK". Modules keep their shorter chain: part number, then firmware, then "BLANK". The firmware step is then shared by both branches, so I pull it into a private helper, GetFirmwareLabel. It returns "FW:" plus the number, or "BLANK" under the same conditions the module branch uses now. The FPGA step becomes GetFpgaLabel. It returns "FPGA:" plus the number, or null when there is no FPGA information, whether FixtureFpga is null or FpgaNumber is "NOT_PRESENT" or null. Returning null instead of "BLANK" lets the fixture branch tell "no FPGA data" apart from a real label and move on to firmware.

The code offers a couple of other routes. I could add an else to the existing FixtureFpga check that sets "BLANK". That would fix the raw placeholder, but it would still throw away firmware information for fixtures. I could also copy the module branch's firmware block into the fixture branch, which would leave two copies of the same checks and "FW:" prefix to keep in step. The helpers keep each step written once. They also keep the module branch's output exactly as it is: the same conditions, the same prefix, the same "BLANK".

The fixture entry condition stays as it is, including its "BLANK" check. A fixture with a real part number still shows that part number untouched. The module entry condition also stays as it is, without "BLANK". A module whose part number is literally "BLANK" still shows "BLANK" and never reads firmware, as the existing comment there says. The comment explaining the "FPGA:" prefix moves into GetFpgaLabel with the prefix itself. The comment describing the null-FixtureFpga gap becomes false, so it goes and a comment describing the new chain replaces it. The header comment over ToString still holds in substance, because fixtures still list by part number first.

Here are examples. Take a fixture with PartNumber "Not Set", FixtureFpga null and FirmwareNumber "3". Today it shows "Not Set"; afterwards it shows "FW:3". Take a fixture with PartNumber null, FixtureFpga present with FpgaNumber "NOT_PRESENT", and FirmwareNumber "NOT_PRESENT". Today it shows "BLANK", and it still shows "BLANK" afterwards, now reached through the firmware step. Take a fixture with PartNumber "BLANK" and FpgaNumber "12". It shows "FPGA:12" both before and after. Take a module with PartNumber "NOT_PRESENT" and FirmwareNumber "7". It shows "FW:7" both before and after.

Callers build entries with new DisplayedDevice(Device) and read back Device and setBLRequested. None of those change. The only thing a caller notices is different label text in the two fixture cases above. These are labels for display, not stored values, so nothing saved or sent to a device depends on them. The setBLRequested method and the Device property are untouched.

One thing is worth confirming against the library: that IdentityInfo.FirmwareNumber is filled in, or at least safely "NOT_PRESENT" or null, for fixtures as well as modules. It is a member of the same IdentityInfo object, so it is probably always readable. If fixtures never report firmware, the new chain still ends at "BLANK", which is still better than a raw placeholder.

A test should cover each fixture stopping point. A real part number is shown as is. Each placeholder part number with FPGA "12" gives "FPGA:12". A null FixtureFpga with firmware "3" gives "FW:3". A null FixtureFpga with firmware null gives "BLANK". An FPGA of "NOT_PRESENT" with firmware "NOT_PRESENT" gives "BLANK". The module cases should be pinned too, because they go through the shared helper: a real part number, "NOT_PRESENT" with firmware "7", and the literal "BLANK" part number that still skips firmware. Together these show that no fixture label is ever null or a raw placeholder.

@@ -26,21 +26,13 @@
             {
                 if (ret == "NOT_PRESENT" || ret == "Not Set" || ret == "BLANK" || ret == null)
                 {
-                    // When FixtureFpga is null, the placeholder part number is returned unchanged,
-                    // so the label can be "NOT_PRESENT", "Not Set" or even null.
-                    if (mDevice.IdentityInfo.FixtureFpga != null) // If no part number then get fixture FPGA version.
+                    // If no part number then get fixture FPGA version. Where there is no FPGA
+                    // information either, fall back to firmware and finally to "BLANK", so a
+                    // placeholder part number is never shown as the label.
+                    ret = GetFpgaLabel();
+                    if (ret == null)
                     {
-                        ret = mDevice.IdentityInfo.FixtureFpga.FpgaNumber;
-                        if (ret == "NOT_PRESENT" || ret == null)
-                        {
-                            ret = "BLANK";
-                        }
-                        else
-                        {
-                            // The prefix marks the label as an FPGA version rather than a part
-                            // number, so a version "12" shows as "FPGA:12".
-                            ret = "FPGA:" + ret;
-                        }
+                        ret = GetFirmwareLabel();
                     }
                 }
             }
@@ -51,19 +43,43 @@
                 // returned as the same text anyway.
                 if (ret == "NOT_PRESENT" || ret == "Not Set" || ret == null)
                 {
-                    ret = mDevice.IdentityInfo.FirmwareNumber;
-                    if (ret == "NOT_PRESENT" || ret == null)
-                    {
-                        ret = "BLANK";
-                    }
-                    else
-                    {
-                        ret = "FW:" + ret;
-                    }
+                    ret = GetFirmwareLabel();
                 }
             }
 
             return ret;
+        }
+
+        // Return the fixture FPGA version as "FPGA:<version>", or null where the fixture
+        // carries no FPGA information.
+        private string GetFpgaLabel()
+        {
+            if (mDevice.IdentityInfo.FixtureFpga == null)
+            {
+                return null;
+            }
+
+            string fpga = mDevice.IdentityInfo.FixtureFpga.FpgaNumber;
+            if (fpga == "NOT_PRESENT" || fpga == null)
+            {
+                return null;
+            }
+
+            // The prefix marks the label as an FPGA version rather than a part
+            // number, so a version "12" shows as "FPGA:12".
+            return "FPGA:" + fpga;
+        }
+
+        // Return the firmware version as "FW:<version>", or "BLANK" where none is present.
+        private string GetFirmwareLabel()
+        {
+            string fw = mDevice.IdentityInfo.FirmwareNumber;
+            if (fw == "NOT_PRESENT" || fw == null)
+            {
+                return "BLANK";
+            }
+
+            return "FW:" + fw;
         }
 
         public void setBLRequested(Boolean value)
